Push-preview toasters decide auto-answer from the interaction's own configuration, but whether decline is available always follows the global outbound defaults. Decline availability should follow the configuration of the interaction last checked for auto-answer, falling back to the defaults, so agents get consistent behaviour.

IsAutoAnswer builds an OutboundOptions from interaction.ContextualConfigManager and falls back to OutboundOptions.Default only when that gives null. CanUseDeclineCommand skips the first step and reads OutboundCanDeclineTask straight from OutboundOptions.Default, as its comment admits. A configuration that overrides the decline task for one interaction is therefore honoured for auto-answer and ignored for decline. The cause is the shape of the member: it is a property, so it has no interaction from which to build options.

Giving it an interaction parameter would be the cleanest design, but it would break the toaster contract, which other code relies on. Instead I remember the options that IsAutoAnswer creates and let the property consult them first. I store the options object rather than a precomputed boolean, so IsAutoAnswer does no extra task lookup and the task is still read when the property is asked. The assignment goes before the null check: an interaction without options of its own clears what the previous one left, and the property then reads the current defaults.

Suppose the defaults allow decline and an interaction's options forbid it. Today the property returns true after IsAutoAnswer has run for that interaction; with the new lines it returns false. If the next interaction yields null options, the property returns true again, from the defaults. Before any interaction has been checked it also gives the default value, as now.

The extension is registered as a single shared instance, so the remembered options belong to the last interaction checked. This relies on the toaster calling IsAutoAnswer before it reads the decline flag, which is probably so but still has to be checked, as does the case of two toasters open together, where the later one wins. Tests should pin down the override in both directions, the reset after a null result, and the value before any call. The auto-answer result itself must not change.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class WorkItemToasterExtensionPushPreview : Desktop.Modules.OpenMedia.Windows.Toaster.IWorkItemToasterExtension
     {
+        /// <summary>
+        /// Options of the interaction last passed to <see cref="IsAutoAnswer"/>, or <c>null</c> when
+        /// none could be created for it.
+        /// </summary>
+        private OutboundOptions lastInteractionOptions;
 
         /// <summary>
         /// Determines whether the specified interaction is auto answer.
@@ -21,6 +26,10 @@
             // Options built from the interaction's own configuration come first. The global
             // defaults are used only when none can be created.
             OutboundOptions op = OutboundOptions.CreateNewInstance(interaction.ContextualConfigManager);
+
+            // CanUseDeclineCommand receives no interaction, so keep these options for it. A null
+            // also clears the options of the previous interaction.
+            this.lastInteractionOptions = op;
             if (op == null)
             {
                 op = OutboundOptions.Default;
@@ -68,9 +77,10 @@
         {
             get
             {
-                // Read from the global defaults, not from per-interaction options as in
-                // IsAutoAnswer.
-                return OutboundOptions.Default.Task[IWOutboundTasks.OutboundCanDeclineTask];
+                // Same precedence as in IsAutoAnswer: the options of the interaction last checked
+                // there come first, then the global defaults.
+                OutboundOptions op = this.lastInteractionOptions ?? OutboundOptions.Default;
+                return op.Task[IWOutboundTasks.OutboundCanDeclineTask];
             }
         }
 
